The login tests cover form encoding for one password only: the fixed test password with a single '&'. Passwords containing '+', '=', '%', '#', '?' or spaces are never sent, and no test checks that the site accepts such a password from start to finish. The request-capturing check cannot be reused, and it only confirms that the encoded password appears somewhere in the body. It does not check that the field arrives once and decodes back unchanged. Wrong-password coverage is a single unrelated string, and a login under an unknown user name is not tested at all.

The file drives the program's login code against a local stand-in site. `PostLogin` builds the POST body by hand. It concatenates "&userid=" and "&pwd=" with values passed through `Uri.EscapeDataString` and hands the result to `Http2Web.GetHttplogin`, together with a fixed address ending in "gourl=". `AddAccount` seeds the stand-in's account file with one test account, and its password is always the constant `Pwd`, "密码mm&123". So every login the tests perform uses that exact string, apart from the one "错误密码" attempt.

That leaves the encoding path thinly covered. The comment in `PostLogin` says the '&' in the password is kept from splitting the field, for example "mm&123" sent as "mm%26123". That is true, but it is the only reserved character ever exercised. A password such as "a+b c" is the classic form-encoding trap. If the '+' went through unescaped, a form decoder would read it as a space. "100%=ok" carries a bare percent sign and an equals sign. "#?/;" contains characters that matter in a URL and should only be harmless in a body. None of these reach either the capturing listener or the stand-in site today.

The request-capturing test, `GetHttplogin_SendsPasswordInBody_NotInUrl`, has its listener set-up written inline. It saves `Data.siteurl`, points it at a free port, starts an `HttpListener`, runs `PostLogin` on another task, reads the body and restores the address in a finally block. Its assertions are the empty result, the HTTP method, that "pwd" does not occur in `RawUrl`, and that the body contains "&pwd=" plus the escaped password. That last check is substring-based. A body carrying the field twice would pass, and so would one with the encoded value followed by a stray fragment. It also never checks that the value decodes back to what was typed, or that the userid field arrives intact.

I want three things. First, the capture check should run over a set of awkward passwords instead of just `Pwd`. Second, a login with each of those passwords should really succeed against the stand-in site. Third, the negative side needs more than one wrong password. It should cover a password that differs only in ways an encoding bug would hide, and a correct password under a user name that has no account.

For the capture side I will move the listener plumbing into a private helper, `Capture`. It takes the call to make as a `Func<string>` and returns a small private record of method, raw URL, body and the call's result. The helper keeps exactly the sequence the test uses now: set `Data.siteurl` before starting the task, block on `GetContext`, read the body as UTF-8, close the response, take the task result, and restore the address and close the listener in finally. `Task.Run` is still called fully qualified, as the file already does, so no new using is needed. I prefer this to copying the listener code into each new case. The restore-in-finally logic is the part most easily broken by copying, and a shared helper keeps the concerns separate.

The capture test becomes a `Theory` whose first case is `Pwd` itself, so the old behaviour stays covered. It keeps every existing assertion: the empty result from the bare reply, "POST", `DoesNotContain("pwd", RawUrl)`, and the body containing "&pwd=" plus the escaped password. On top of that it asserts that `RawUrl` equals "/user/index_do.php?fmdo=login&dopost=login&gourl=". That is the exact path and query `PostLogin` builds on top of `Data.siteurl`, so nothing may be appended to the request line. It also parses the body with a helper, `FormValues`. The helper splits on '&', keeps the parts that start with the field name and "=", and unescapes them with `Uri.UnescapeDataString`. The assertions are that the pwd field occurs exactly once and decodes to the original password, and likewise for userid. Because the "=" is part of the match, a field named "pwdx" would not be counted.

Take "密码&pwd=x" as an example. The body carries "&pwd=" followed by the percent-encoded Chinese characters, then "%26pwd%3Dx". Splitting on '&' yields an empty first part, "userid=webtest" and that single pwd part, so `FormValues` returns exactly one value, "密码&pwd=x". If the escaping ever regressed to raw concatenation, the same split would produce "pwd=密码" and "pwd=x". The single-value assertion fails at once, whereas the present substring check would only fail by accident of what it searched for. The raw-URL assertions are still valid for this password, because the address never contains it.

Take "a+b c" next. `EscapeDataString` gives "a%2Bb%20c", and `UnescapeDataString` returns "a+b c", so the round trip holds. `UnescapeDataString` does not turn '+' into a space. That is correct here: the value is built by `EscapeDataString`, which never emits a bare '+'. A regression that sent the raw '+' would still round-trip in my helper, though. That case is caught by the `Contains` assertion against the escaped form and by the end-to-end login below, where the site's own form decoder would turn the '+' into a space.

For the end-to-end side, `AddAccount` gains an optional `pwd` parameter that defaults to `Pwd`. The argument goes into the stored "pwd" field. Every existing call of `AddAccount()` behaves exactly as before, and the removal loop, the written fields and the UTF-8 without BOM output are untouched. The new theory seeds the account with an awkward password and logs in with it. It then asserts that the cookie starts with "DedeUserID=90001;DedeUserID__ckMd5=", that the cookie is cached, and that `uname` is cached as "测试用户". Finally it checks that `PostLogin(Pwd)` now returns "", which proves the site compared the password it received rather than succeeding regardless. Each test that calls `AddAccount` reseeds the account, so later tests that call `Login()` put `Pwd` back.

`PostLogin` likewise gains an optional `userid` parameter that defaults to `UserId`, escaped the same way. That is what the unknown-user case needs. It seeds the normal account and then posts the correct password under "nouser" plus eight hex characters from a fresh Guid, expecting "". The Guid keeps the name from colliding with any account another run might leave behind, as the errlog test already does for its text.

The wrong-password test becomes a theory. It keeps "错误密码" and adds "密码mm", which is what the site would receive if the '&' split the field. It also adds "密码MM&123", which differs only in case; `Pwd` plus a trailing space, to catch trimming; and the empty string. All of them must give "". `Pwd + " "` is a constant expression, so it is allowed in an attribute argument. I annotate the "密码mm" case with a comment so its purpose is not lost.

There are edge cases to watch. `Capture` blocks on `GetContext` until a request comes in, just as the inline code did. If the program failed before sending anything, the test would hang rather than fail, which is unchanged from today. The task result is read only after the response is closed, in the same order as before, so the client cannot deadlock waiting for a reply. `Data.siteurl` is assigned before the task starts, so `PostLogin` inside the task builds its address from the temporary port, as the old lambda did.

No caller outside this file depends on these private helpers. The optional parameters keep every existing call compiling with the same meaning. No check is dropped: the old single-password assertions all survive as the first theory case, and each new assertion only narrows what passes. The comment about the empty login result stays in the test, next to the assertion it explains. The comment on `AddAccount` is extended to say why the password can vary.

@@ -36,9 +36,11 @@
         }
 
         /// <summary>
-        /// 在替身网站的账户文件里加入测试账户（其它账户保留）
-        /// </summary>
-        private static void AddAccount()
+        /// 在替身网站的账户文件里加入测试账户（其它账户保留）。
+        /// pwd defaults to Pwd; the login cases pass other passwords to check the form encoding
+        /// end to end.
+        /// </summary>
+        private static void AddAccount(string pwd = Pwd)
         {
             string file = Path.Combine(ServerDir, "accounts.json");
             var accounts = File.Exists(file) ? JArray.Parse(File.ReadAllText(file, Encoding.UTF8)) : new JArray();
@@ -51,7 +53,7 @@
             }
             accounts.Add(new JObject
             {
-                ["id"] = Id, ["userid"] = UserId, ["pwd"] = Pwd, ["uname"] = Uname,
+                ["id"] = Id, ["userid"] = UserId, ["pwd"] = pwd, ["uname"] = Uname,
                 ["money"] = 35, ["rank"] = 20, ["mkey"] = Mkey
             });
             // Written as UTF-8 without a byte order mark.
@@ -61,12 +63,12 @@
         /// <summary>
         /// 与登录窗相同：用户名和密码放在POST正文里，不进网址
         /// </summary>
-        private static string PostLogin(string pwd)
+        private static string PostLogin(string pwd, string userid = UserId)
         {
             // EscapeDataString keeps the '&' in the password from splitting the form field. For
             // example, "mm&123" is sent as "mm%26123".
             return Http2Web.GetHttplogin(Data.siteurl + "user/index_do.php?fmdo=login&dopost=login&gourl=",
-                "&userid=" + Uri.EscapeDataString(UserId) + "&pwd=" + Uri.EscapeDataString(pwd));
+                "&userid=" + Uri.EscapeDataString(userid) + "&pwd=" + Uri.EscapeDataString(pwd));
         }
 
         private static string Login()
@@ -87,30 +89,23 @@
             return port;
         }
 
-        [Fact]
-        public void GetHttplogin_GoodPassword_SavesCookieAndLoadsUser()
-        {
-            // Login() seeds the account, so repeated runs keep the same id 90001 in the cookie.
-            string cookie = Login();
-
-            Assert.StartsWith("DedeUserID=" + Id + ";DedeUserID__ckMd5=", cookie);
-            Assert.Equal(cookie, Cache.GetCache("cookie"));
-            Assert.Equal(cookie, Data.Readjson("cookie"));
-            Assert.Equal(new[] { Uname, "35", Mkey, "20" },
-                new[] { Cache.GetCache("uname"), Cache.GetCache("money"), Cache.GetCache("mkey"), Cache.GetCache("rank") });
-        }
-
-        [Fact]
-        public void GetHttplogin_WrongPassword_ReturnsEmpty()
-        {
-            AddAccount();
-
-            Assert.Equal("", PostLogin("错误密码"));
-        }
-
-        // 网址会留在服务器和代理的日志里：请求网址里不能有密码
-        [Fact]
-        public void GetHttplogin_SendsPasswordInBody_NotInUrl()
+        /// <summary>
+        /// What the program sent to the capturing listener, and what the call returned.
+        /// </summary>
+        private sealed class Captured
+        {
+            public string Result;
+            public string Method;
+            public string RawUrl;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Points Data.siteurl at a listener on a free port, runs the call and records the single
+        /// request it makes. The listener closes the response with no body, so the program gets
+        /// an empty reply. The old address is restored afterwards.
+        /// </summary>
+        private static Captured Capture(Func<string> call)
         {
             string site = Data.siteurl;
             Data.siteurl = "http://127.0.0.1:" + FreePort() + "/";
@@ -120,25 +115,119 @@
             try
             {
                 // Runs on another task because GetContext blocks until the request arrives.
-                var login = System.Threading.Tasks.Task.Run(() => PostLogin(Pwd));
+                var task = System.Threading.Tasks.Task.Run(call);
                 var ctx = listener.GetContext();
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // Closing with no body gives the client an empty reply, which is why the login
-                // result below is "".
+                var got = new Captured
+                {
+                    Method = ctx.Request.HttpMethod,
+                    RawUrl = ctx.Request.RawUrl,
+                    Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                };
                 ctx.Response.Close();
-
-                Assert.Equal("", login.Result);
-                Assert.Equal("POST", ctx.Request.HttpMethod);
-                // Checks that "pwd" appears nowhere in the request line, not just that the
-                // password value is absent.
-                Assert.DoesNotContain("pwd", ctx.Request.RawUrl);
-                Assert.Contains("&pwd=" + Uri.EscapeDataString(Pwd), body);
+                got.Result = task.Result;
+                return got;
             }
             finally
             {
                 listener.Close();
                 Data.siteurl = site;
             }
+        }
+
+        /// <summary>
+        /// All decoded values of one form field in a urlencoded body, in the order they appear.
+        /// </summary>
+        private static string[] FormValues(string body, string name)
+        {
+            return body.Split('&')
+                .Where(p => p.StartsWith(name + "=", StringComparison.Ordinal))
+                .Select(p => Uri.UnescapeDataString(p.Substring(name.Length + 1)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void GetHttplogin_GoodPassword_SavesCookieAndLoadsUser()
+        {
+            // Login() seeds the account, so repeated runs keep the same id 90001 in the cookie.
+            string cookie = Login();
+
+            Assert.StartsWith("DedeUserID=" + Id + ";DedeUserID__ckMd5=", cookie);
+            Assert.Equal(cookie, Cache.GetCache("cookie"));
+            Assert.Equal(cookie, Data.Readjson("cookie"));
+            Assert.Equal(new[] { Uname, "35", Mkey, "20" },
+                new[] { Cache.GetCache("uname"), Cache.GetCache("money"), Cache.GetCache("mkey"), Cache.GetCache("rank") });
+        }
+
+        /// <summary>
+        /// Passwords with characters that mean something in a form or a URL still log in.
+        /// </summary>
+        [Theory]
+        [InlineData("a+b c")]
+        [InlineData("100%=ok")]
+        [InlineData("密码&pwd=x")]
+        [InlineData("#?/;")]
+        public void GetHttplogin_PasswordWithFormCharacters_SavesCookie(string pwd)
+        {
+            AddAccount(pwd);
+
+            string cookie = PostLogin(pwd);
+
+            Assert.StartsWith("DedeUserID=" + Id + ";DedeUserID__ckMd5=", cookie);
+            Assert.Equal(cookie, Cache.GetCache("cookie"));
+            Assert.Equal(Uname, Cache.GetCache("uname"));
+            // The usual test password no longer matches the account, so this proves the site
+            // compared the password it received.
+            Assert.Equal("", PostLogin(Pwd));
+        }
+
+        [Theory]
+        [InlineData("错误密码")]
+        // What the site would see if the '&' in Pwd split the form field.
+        [InlineData("密码mm")]
+        [InlineData("密码MM&123")]
+        [InlineData(Pwd + " ")]
+        [InlineData("")]
+        public void GetHttplogin_WrongPassword_ReturnsEmpty(string pwd)
+        {
+            AddAccount();
+
+            Assert.Equal("", PostLogin(pwd));
+        }
+
+        [Fact]
+        public void GetHttplogin_UnknownUser_ReturnsEmpty()
+        {
+            AddAccount();
+
+            // The right password under a userid that has no account.
+            Assert.Equal("", PostLogin(Pwd, "nouser" + Guid.NewGuid().ToString("N").Substring(0, 8)));
+        }
+
+        // 网址会留在服务器和代理的日志里：请求网址里不能有密码
+        [Theory]
+        [InlineData(Pwd)]
+        [InlineData("a+b c")]
+        [InlineData("100%=ok")]
+        [InlineData("密码&pwd=x")]
+        [InlineData("#?/;")]
+        public void GetHttplogin_SendsPasswordInBody_NotInUrl(string pwd)
+        {
+            Captured got = Capture(() => PostLogin(pwd));
+
+            // The listener closes with no body, which gives the client an empty reply, so the
+            // login result is "".
+            Assert.Equal("", got.Result);
+            Assert.Equal("POST", got.Method);
+            // The request line is exactly the address PostLogin builds: nothing is appended.
+            Assert.Equal("/user/index_do.php?fmdo=login&dopost=login&gourl=", got.RawUrl);
+            // Checks that "pwd" appears nowhere in the request line, not just that the
+            // password value is absent.
+            Assert.DoesNotContain("pwd", got.RawUrl);
+            Assert.Contains("&pwd=" + Uri.EscapeDataString(pwd), got.Body);
+            // Each field arrives once and decodes back to what was typed, so '&', '=', '+', '%'
+            // and '#' in the password neither split the field nor change its value.
+            Assert.Equal(new[] { pwd }, FormValues(got.Body, "pwd"));
+            Assert.Equal(new[] { UserId }, FormValues(got.Body, "userid"));
         }
 
         [Fact]
